The after export service of the drive always hands its work to one fixed service, ATVLogicAfterExportService, and answers false when the device does not have it. A drive variant whose after export work lives in another service, or which needs no such work and should still answer true, cannot reuse this class and has to rewrite the whole delegation. Let a specialised version of the service choose which service does the work and what is answered when the device lacks it. Devices using the service as it stands must get exactly the results they get today.

DriveV1AfterExportService is a thin delegate. It asks the device brick whether ATVLogicAfterExportService exists, runs it through the kernel's services manager if so, and wraps the resulting bool in a one-element array. Both decisions that could differ between drives are baked into a private method: the identifier is a string literal written twice, and the answer for a device without that service is the initial false of isExportable. The class is public and not sealed, so deriving from it is possible, but a derived class has no hold on either decision.

That false is also ambiguous. It can mean that the delegate ran and said no, or that there was nothing to run. For a variant that has no after export work, the second case is arguably a success, yet the only way to say so now is to override DoExecute and repeat the existence check, the call and the cast. I don't want to decide globally that a missing delegate means true, because whoever calls the service today probably relies on false. It should be a choice made by the variant, with false as the default.

I make the two decisions protected virtual properties, DelegateServiceId and ResultWithoutDelegate, the first backed by a private constant that holds the current identifier. I considered extra constructor parameters, but the constructor takes only the service owner, and a class marked with DefaultService is probably instantiated by the framework with exactly that argument; a second constructor could go unused or confuse that lookup. Passing the choice through the arguments array is worse still, since that array is forwarded untouched to the delegate, which would then receive something it does not expect. Adding a second element to the result would change the shape that callers receive.

Take a device that has ATVLogicAfterExportService, where that service returns an array starting with true. The present lines give { true }, and so do the new ones, because DelegateServiceId yields the same identifier by default. A device without it gives { false } before and after, since ResultWithoutDelegate is false unless overridden. Now take a variant whose work sits in a service called PumpAfterExportService, on a device that has only that one: the present lines never run it and give { false }, while a derived class returning that name from DelegateServiceId gets the service's own bool. A variant that overrides only ResultWithoutDelegate with true gets { true } on a device with no delegate.

Inside the private method I read DelegateServiceId once into a local, so the name that is checked and the name that is executed cannot differ even if an override computes it. ResultWithoutDelegate is read only in the else branch, so it can never mask a false from a delegate that did run. The cast to bool stays, and a delegate whose first element is not a bool still throws, for a custom delegate as for the default one. The method's old name ties it to one particular delegate, so I rename it to DelegateAfterExport; it is private, so nothing outside the class is affected.

Two limits remain for whoever derives. Existence is asked of the device brick while execution goes through the kernel's services manager, so a chosen identifier has to be known to both, as is presumably already true of the current one. And a derived class must not return the identifier of this service itself, DeviceAfterExportService, because it would probably end up calling itself. Whether a derived class also needs its own DefaultService attribute still has to be checked against the framework.

A test should pin the defaults first: the delegate's true and its false both pass through, and a missing delegate gives a one-element array holding false. Then, with a small derived class, it should check that the overridden identifier is used for both the check and the call with the same arguments, that the overridden fallback appears when the delegate is missing, and that a delegate answering false still yields false when the fallback is true.

@@ -8,6 +8,10 @@
     /// <summary>
     /// After Export Service 
     /// </summary>
+    /// <remarks>
+    /// The work is delegated to another service of the device. A derived class can choose that
+    /// service, and the result given when the device does not have it.
+    /// </remarks>
     [DefaultService(true)]
     public class DriveV1AfterExportService : SynchronousService
     {
@@ -15,6 +19,10 @@
         /// Service's identifier.
         /// </summary>
         private const string SERVICE_ID = "DeviceAfterExportService";
+        /// <summary>
+        /// Identifier of the service that does the after export work by default.
+        /// </summary>
+        private const string DEFAULT_DELEGATE_SERVICE_ID = "ATVLogicAfterExportService";
         /// <summary>
         /// The device brick service owner.
         /// </summary>
@@ -35,6 +43,20 @@
             }
         }
         /// <summary>
+        /// Gets the identifier of the device service that does the after export work.
+        /// </summary>
+        protected virtual string DelegateServiceId
+        {
+            get { return DEFAULT_DELEGATE_SERVICE_ID; }
+        }
+        /// <summary>
+        /// Gets the result given when the device does not have the delegate service.
+        /// </summary>
+        protected virtual bool ResultWithoutDelegate
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// Do the job of the service.
         /// </summary>
         /// <param name="arguments">Service arguments.</param>
@@ -43,20 +65,26 @@
         {
             object[] serviceResult = new object[1] { false };
 
-            // The result is always a one-element array holding the delegated bool.
-            serviceResult[0] = this.AtvLogicAfterExport(arguments);
+            // The result is always a one-element array holding the delegated bool, or
+            // ResultWithoutDelegate when there is no delegate.
+            serviceResult[0] = this.DelegateAfterExport(arguments);
 
             return serviceResult;
         }
 
-        private bool AtvLogicAfterExport(object[] arguments)
+        private bool DelegateAfterExport(object[] arguments)
         {
-            bool isExportable = false;
-            //Launch the ATVLogicAfterExportService service.
-            if (this.deviceBrick.SynchronousServiceExists("ATVLogicAfterExportService") == true)
+            bool isExportable;
+            string delegateServiceId = this.DelegateServiceId;
+            //Launch the delegate service.
+            if (this.deviceBrick.SynchronousServiceExists(delegateServiceId) == true)
             {
                 // The first element of the delegate's result must be a bool, or the cast throws.
-                isExportable = (bool)this.kernel.ServicesManager.ExecuteInternalService("ATVLogicAfterExportService", arguments)[0];
+                isExportable = (bool)this.kernel.ServicesManager.ExecuteInternalService(delegateServiceId, arguments)[0];
+            }
+            else
+            {
+                isExportable = this.ResultWithoutDelegate;
             }
             return isExportable;
         }
